RemoveNonExistantCalls looks for a matching incoming call with an index loop, a found flag and a break, and refreshes the caller name in the middle of that search. This hides the simple rule of what survives. The search should read as a single lookup, with the same results.

For each stored call, RemoveNonExistantCalls scans callList by index. It compares uid and caller_id_num ignoring case. On the first hit it copies a differing caller_id_name, sets found and breaks. After the loop, if found is still false, the call goes into missingCalls. The logic is right, but it is spread across a counter, a flag and a break, with the name refresh buried two levels deep inside the match test. The question "is there an incoming call that matches this one, and which is it" is what the block really asks, and System.Linq is already imported and used for CallList.

I want to replace the loop with a single callList.FirstOrDefault carrying the same two case-insensitive comparisons. The result goes into a local match. Then the name refresh becomes one condition, taken when match is not null and the name differs, and the missing check becomes match == null. I prefer FirstOrDefault to Any because the matched instance is needed for its caller_id_name. FirstOrDefault also returns the first match in list order, just as the break did, so when several entries match, the same one supplies the name. Call is a reference type (UpdateCallStatus already compares a cast value to null), so null safely means "not found". The rest of the method stays as it is: the enumeration over m_Calls, the deferred missingCalls removal, and the lock.

Edge cases keep their behaviour. An empty callList gives null for every stored call, so everything is removed, as before. A null element in callList still throws NullReferenceException when its uid is read, both in the old loop and inside the lambda. The lambda captures the foreach-local call, which is fresh on each iteration, so there is no stale capture. The existing comments still describe the rule and the name-only refresh, so they move along with the code unchanged.

Take stored u1/100/Ann, u2/200/Bob and u3/300/Cy, with incoming U1/100/Annie and u2/999/Bob. Today, u1 matches and its name becomes Annie, while u2 (number mismatch) and u3 are removed, leaving Count 1. With the lookup, match is the U1 entry for u1 and null for the other two, so the result is identical. That case is exactly what the existing test should keep pinning.

@@ -143,27 +143,19 @@
                 var missingCalls = new List<Call>();
                 foreach (DictionaryEntry entry in m_Calls)
                 {
-                    bool found = false;
                     Call call = (Call)entry.Value;
 
-                    for (int i = 0; i < callList.Count; i++)
+                    // A stored call survives only if an entry matches both uid and
+                    // caller_id_num, ignoring case; for example, stored uid A with number 100
+                    // against incoming A with number 200 counts as missing and is removed.
+                    Call match = callList.FirstOrDefault(c => string.Compare(call.uid, c.uid, true) == 0 && string.Compare(call.caller_id_num, c.caller_id_num, true) == 0);
+                    if (match != null && string.Compare(call.caller_id_name, match.caller_id_name, true) != 0)
                     {
-                        // A stored call survives only if an entry matches both uid and
-                        // caller_id_num, ignoring case; for example, stored uid A with number 100
-                        // against incoming A with number 200 counts as missing and is removed.
-                        if (string.Compare(call.uid, callList[i].uid, true) == 0 && string.Compare(call.caller_id_num, callList[i].caller_id_num, true) == 0)
-                        {
-                            if (string.Compare(call.caller_id_name, callList[i].caller_id_name, true) != 0)
-                            {
-                                // Only the caller name is refreshed here; id and status are left
-                                // to AddOrUpdateCalls.
-                                call.caller_id_name = callList[i].caller_id_name;
-                            }
-                            found = true;
-                            break;
-                        }
+                        // Only the caller name is refreshed here; id and status are left
+                        // to AddOrUpdateCalls.
+                        call.caller_id_name = match.caller_id_name;
                     }
-                    if (!found)
+                    if (match == null)
                     {
                         missingCalls.Add(call);
                     }
